Passive 41 raises the total point for every "DiceDestroy" message, whichever dice were destroyed, and nothing bounds how often that happens. In a battle where many dice break, a modest value can stack without end, and a designer can only lower the value itself.

Let the ability data carry an optional second parameter: the maximum number of destroys that grant the bonus, counted afresh each time the ability activates in battle. Left out, zero or negative, it means no limit, as today. When a limit is set, the description and comparison text should mention it; unlimited abilities keep their current text.

The ability reads one number, truncates it into _point, and adds that amount for each "DiceDestroy" message that arrives while it is active. HandleEvent never looks at the message, so any destroyed dice count, and it goes straight to CastParseEffect without asking how many bonuses have already been given. The only tuning knob is therefore the size of a single bonus, while the number of bonuses depends entirely on how many dice break.

That matters because the modifiers stack. Each run of the callback adds a fresh AttributeModifier with Modifier.CurrentRound, and the comment beside it says that two destroys with a value of 3 give +6. The duration keeps a bonus from outliving its round, but it does nothing about several destroys inside one round, or about the ability paying out again in every later one. A designer who wants a strong bonus that fires only a couple of times has no way to say so.

I want the limit to come from the ability's own data, as an optional second entry in parameters. The array is already how _point arrives, so no new channel is needed. I leave CheckParameters(1) as it is, because one value remains the minimum, and read the second only when parameters.Length is above 1. The check probably enforces a minimum rather than an exact length; that still has to be confirmed in the base class, since an exact check would turn away two-value data before my line is reached.

Zero and negative values mean no limit. If the data loader pads short rows with zeros, which is possible, those rows keep working as they do now. The value is truncated like the first one, so 2.9 becomes 2 and 0.5 becomes 0, hence unlimited. One thing to check before this goes in is whether any existing row for this ability already carries a positive second number, because such a number has no effect on the bonus today and would become a limit.

The count has to be taken when the message arrives, not inside the callback. The effect is queued with CoroutineTaskManager, so several messages can come in before the first callback runs. If the callback did the counting, all of them would pass the check against a stale count and the limit would be overshot. Counting in HandleEvent also means that a message over the limit queues nothing at all, so the player does not sit through an effect that changes no number.

The count resets in OnActivateInBattle, just before the listener is registered. I considered a limit per round, which would sit naturally beside the round-long modifier, but nothing this ability listens to marks the start of a round, and guessing at another message name would be fragile. Activation is a boundary the class already handles. If an ability can be switched off and on again within one battle, the allowance starts over; I accept that and state it in the field's comment.

Take a value of 3 and three destroy messages in one round. Under the present lines the parameters { 3 } give three modifiers and +9. With the new lines { 3 } still gives +9, because _maxTriggers is 0 and the check is skipped. With { 3, 2 } the first two messages raise the count to 1 and then 2, the third finds 2 >= 2 and returns, and the total is +6. After the next activation the count is 0 again and two more destroys can pay out.

The text has to follow, or players would see a bonus that silently stops. Description keeps the ConstructDesc result and appends a short limit phrase only when a limit exists. I append rather than hand ConstructDesc another argument, because the existing description template presumably has a place for the points alone. CompareDesc runs CompareAbsInt on the limits when both sides have one. If only one side does, comparing against 0 would present "no limit" as the smallest limit, so it falls back to this ability's own phrase, which is empty when this side is unlimited.

Tests should pin that one-value data behaves and reads exactly as before, and that an explicit 0 or -1 does the same. They should send three messages before any queued callback runs with { 3, 2 } and expect +6, since that is the case a count in the callback would get wrong. A reactivation should restore the full allowance, and the comparison text deserves one case with two limits and one with a single limit on either side.

@@ -1,8 +1,9 @@
 /*
  * Raises the owner's total point for the current round each time a "DiceDestroy" message is
  * dispatched. The listener is registered on the global MessageDispatcher only while the ability is
- * active in battle. Each message queues a parse effect with CoroutineTaskManager. Its callback
- * adds a one-round modifier to TotalPointPlusMinus and refreshes the displayed total.
+ * active in battle. Each message that counts queues a parse effect with CoroutineTaskManager. Its
+ * callback adds a one-round modifier to TotalPointPlusMinus and refreshes the displayed total. An
+ * optional second parameter limits how many messages count per activation in battle.
  */
 using com.ootii.Messages;
 using UniRx;
@@ -24,6 +25,19 @@
         /// </summary>
         private int _point;
 
+        /// <summary>
+        /// How many destroy messages may add points per activation in battle. Taken from the
+        /// optional second parameter, truncated to an int. Zero or less means no limit.
+        /// </summary>
+        private int _maxTriggers;
+
+        /// <summary>
+        /// Destroy messages counted since the last activation. Only kept when there is a limit.
+        /// </summary>
+        private int _triggerCount;
+
+        private bool HasLimit => _maxTriggers > 0;
+
         public override PassiveAbilityType Type => PassiveAbilityType.ModifyTotalPointByDiceBeDestroy;
 
         public override void ParseParameters(float[] parameters)
@@ -33,10 +47,14 @@
             CheckParameters(1);
 
             _point = (int) parameters[0];
+            // Data with a single value stays valid and has no limit.
+            _maxTriggers = parameters.Length > 1 ? (int) parameters[1] : 0;
         }
 
         protected override void OnActivateInBattle()
         {
+            _triggerCount = 0;
+
             // The registration is global, so it must be removed in OnDeactivateInBattle with the
             // same handler.
             MessageDispatcher.AddListenerImmediate("DiceDestroy", HandleEvent);
@@ -49,17 +67,29 @@
 
         /// <summary>
         /// The message content is not read, so every DiceDestroy message adds the bonus, whichever
-        /// dice were destroyed.
+        /// dice were destroyed, until the limit is reached if there is one.
         /// </summary>
         private void HandleEvent(IMessage message)
         {
+            if (HasLimit)
+            {
+                if (_triggerCount >= _maxTriggers)
+                {
+                    return;
+                }
+
+                // Counted here and not in the callback, because more messages can arrive before
+                // the queued effect runs.
+                _triggerCount++;
+            }
+
             var task = CastParseEffect(
                 null,
                 () =>
                 {
                     var attribute = Owner.RoleState.GetAttribute(AttributeName.TotalPointPlusMinus);
-                    // A new CurrentRound modifier is added for each message, so the bonuses stack
-                    // within a round. Two destroys with a value of 3 give +6.
+                    // A new CurrentRound modifier is added for each counted message, so the bonuses
+                    // stack within a round. Two counted destroys with a value of 3 give +6.
                     var modifier  = new AttributeModifier(_point, 0, Modifier.CurrentRound);
                     attribute.AddModifier(ModifierType.Round, modifier);
 
@@ -73,12 +103,28 @@
             manager.AddTask(task);
         }
 
-        public override string Description => ConstructDesc(ToAbsInt(_point));
+        public override string Description => ConstructDesc(ToAbsInt(_point)) + ConstructLimitDesc();
+
+        /// <summary>
+        /// Text for this ability's own limit, empty when there is none.
+        /// </summary>
+        private string ConstructLimitDesc()
+        {
+            return HasLimit ? $"（最多触发{_maxTriggers}次）" : "";
+        }
 
         public override string CompareDesc(BasePassiveAbility other, BaseAbility.CompareType type)
         {
             var ability = other as ModifyTotalPointByDiceBeDestroy;
-            return ConstructDesc(CompareAbsInt(type, _point, ability._point));
+            var desc    = ConstructDesc(CompareAbsInt(type, _point, ability._point));
+
+            // Zero stands for "no limit", so the numbers are only comparable when both are limited.
+            if (HasLimit && ability.HasLimit)
+            {
+                return desc + $"（最多触发{CompareAbsInt(type, _maxTriggers, ability._maxTriggers)}次）";
+            }
+
+            return desc + ConstructLimitDesc();
         }
     }
 }
